The locked crew popup only shows the right card if the card is set before the popup is enabled. Set afterwards, it keeps the previous card's details on screen, and a first enable with no card fails. The popup should always show the card it was last given, whichever happens first.

SetCard only stores the card. The visible fields are written by UpdatePanel, and here its only trigger is OnEnable. The popup is therefore right only if the caller sets the card first, which the header comment states as a rule. CrewPanel fetches the first popup of the LockedUnitInfo type and calls SetCard on its component, and nothing in that call says whether the popup is already enabled. Elsewhere the component is attached with AddComponent, and on an active object Unity runs OnEnable during that call, before anyone can hand over a card.

Take a popup that is open on a level 1 card titled Archer, with English text. The title reads "Level 1 Archer". Calling SetCard with a level 2 card titled Knight changes the field, but the title still reads "Level 1 Archer" until the next enable. With the new behaviour it becomes "Level 2 Knight" within the call. In the other order, enabling with no card set reaches card.level in UpdatePanel and throws a null reference exception. Now the lookups run, the panel is left unfilled, and the later SetCard fills it.

I could keep the rule and rely on callers, but the component already knows both its card and whether it is enabled, so it can drop the ordering demand itself. Both entry points go through one small helper that runs Init and then UpdatePanel when there is a card. SetCard uses it only when isActiveAndEnabled is true. On a disabled popup it still just stores the card, and OnEnable does the filling. Init is safe to repeat because of its initialized flag. Passing null to an open popup still leaves the old contents in place, rather than starting to throw.

The header comment has to change, since its ordering rule no longer holds. Tests should pin down set then enable, enable then set, and a second card on an open popup. The stats grid deserves a look in that last case: refilling already happens on every enable, so it probably copes, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows the details of one card in a popup. The first time the object is enabled, it looks up its
  * child text, image and stats objects by name. Every time it is enabled, it fills them from the
- * current card. SetCard has to be called before the object is enabled, because OnEnable reads the
- * card at once. Close clears the crew panel selection and then pops this popup.
+ * current card, if there is one. SetCard can be called before or after the object is enabled; on an
+ * enabled popup it refills the panel at once. Close clears the crew panel selection and then pops
+ * this popup.
  */
 using LocalizedString;
 using Lockstep;
@@ -29,9 +30,18 @@
 
     void OnEnable()
     {
+        ShowCard();
+    }
+
+    private void ShowCard()
+    {
         Init();
-        // This runs after Init because it writes into the components Init cached.
-        UpdatePanel();
+        // Without a card there is nothing to fill in yet; SetCard does it once the card arrives.
+        if (card != null)
+        {
+            // This runs after Init because it writes into the components Init cached.
+            UpdatePanel();
+        }
     }
 
     private void Init()
@@ -56,6 +66,11 @@
     public void SetCard(Card card)
     {
         this.card = card;
+        // OnEnable will not run again for a popup that is already open.
+        if (isActiveAndEnabled)
+        {
+            ShowCard();
+        }
     }
 
     private void UpdatePanel()
